An item whose weapon or projectile model has nothing to draw still hands that empty object to its card, so the card shows an invisible model. Bundle models are already screened for this. Weapon and projectile models should meet the same standard, with an item that has nothing drawable reporting no model.

The `ModelPrefab` delegate tries three sources in turn: the bundle asset, the weapon, then the projectile. The bundle object is returned only when it has a `Renderer` somewhere beneath it, inactive children included, because an empty shell would show as an invisible model. The weapon gets the same test, but a failed test only decides whether the projectile is tried. The shell stays in `model`, and the final `return model` passes on whatever is there. The comment says as much: the projectile is returned without a renderer check, and with no projectile set the weapon result stands.

Take an item whose weapon is an object with no renderer and which names no projectile. Today the weapon fails the test, nothing replaces it, and the delegate returns the weapon shell. With the final result checked, the same item gives null. If the weapon does render, the projectile branch is skipped and that weapon is returned, as it is now. If the weapon is a shell and the projectile load throws, the failure is noted and the shell leaks out today; checking the last value covers that path too.

I want the test on the value that leaves the delegate, rather than only clearing `model` before the projectile attempt. Clearing it would stop the weapon shell but still let an empty projectile through. Since the same condition is then needed three times, a small `Renders` helper keeps the sources from drifting apart again, and the bundle check can use it without changing its meaning. Order and failure notes need no change.

Null is not a new kind of answer here, since `model` is already reset to null before the weapon attempt and stays so when neither later source supplies anything. The card UI therefore probably copes with it, though that is worth confirming. A prefab that builds its visuals only once spawned would now count as having no model, which matches how bundle assets are treated. Tests should pin down a weapon shell with no projectile, a weapon shell with a drawable projectile, an empty projectile, and a renderer that sits on an inactive child.

@@ -107,6 +107,13 @@
                 + " failed to load, trying the next source: " + e.Message);
         }
 
+        // True when a Renderer exists on the model or anywhere beneath it, inactive children
+        // included. Every model source has to pass this before its object reaches a card.
+        private static bool Renders(GameObject model)
+        {
+            return model != null && model.GetComponentInChildren<Renderer>(true) != null;
+        }
+
         // Question-mark glyph for locked and undiscovered cards.
         private static Action<Action<Sprite>> QuestionLoader()
         {
@@ -337,7 +344,7 @@
                     // A bundle object counts only if a Renderer exists somewhere beneath it,
                     // inactive children included. An empty shell would otherwise show as an
                     // invisible model.
-                    if (model != null && model.GetComponentInChildren<Renderer>(true) != null)
+                    if (Renders(model))
                     {
                         return model;
                     }
@@ -351,10 +358,8 @@
                     {
                         NoteModelFailure(def.Id, "weapon '" + def.ModelWeapon + "'", e);
                     }
-                    // The weapon is kept only if it renders. Otherwise the projectile is tried,
-                    // and its result is returned without a renderer check. When no projectile is
-                    // set, the weapon result stands as it is.
-                    if (model == null || model.GetComponentInChildren<Renderer>(true) == null)
+                    // The weapon is kept only if it renders. Otherwise the projectile is tried.
+                    if (!Renders(model))
                     {
                         try
                         {
@@ -367,7 +372,9 @@
                                 + def.ModelProjectile + "'", e);
                         }
                     }
-                    return model;
+                    // An empty projectile, or a weapon shell that no projectile replaced, counts
+                    // as no model at all.
+                    return Renders(model) ? model : null;
                 }
             };
             MouseGlyph.ApplyRmbHint(card);
